Four operations (setup, volume query, data reporting and write-back) answer a failure with the same jdxx text, so for equal code and msg nobody can tell from the reply which operation failed. Setup's success reply has the same anonymity.

I want callers to be able to ask, per call, for a jdxx reply that also names its operation, on failures of all four and on setup success. The name should follow code and msg, be distinct per operation and stay stable. Callers that don't ask must get exactly today's text, since clients may depend on it.

The jdxx reply is shared by four operations. Setup, volume query, data reporting and write-back each build the same string by hand: a jdxx root, a code element, a msg element, and nothing else. The comments admit the consequence openly: the volume query text is identical to the setup failure for the same code and msg, the reporting text matches both, and the write-back replies cannot be told apart from the other jdxx failures by their content alone.

Take code "-1" and msg "ERR". Today BuildReportDataFailureXml gives <jdxx><code>-1</code><msg>ERR</msg></jdxx>, and BuildWriteBackFailureXml gives the very same characters. As long as the receiver still holds the request it has just sent, that is tolerable. Once the reply is stored, queued or read later by something else, the information about which operation failed is gone, and nothing in the text brings it back.

The cause is simply that none of these methods writes down what it already knows. Each one serves exactly one operation, so the operation is fixed by the method the caller picks. It is lost only because the output has no place for it. The file header says that the operations outside this group wrap code and msg in a root element of their own, so the shared jdxx shape is where the ambiguity sits, and I keep the work to that shape.

The most direct cure would be a separate root per operation, as the others have. I reject it because it alters the reply for everyone. A client that looks for jdxx after a write-back would find no such element, and I have to assume such clients probably exist. The extra information therefore has to be something a caller asks for, and the default has to stay as it is down to the character.

For the request itself I choose a trailing optional parameter, nameOperation, which is false unless the caller says otherwise. The known callers of the setup failure pass two arguments, for instance "failure" with a message about a missing password, and those calls compile unchanged and get the same text. A boolean is enough because the method already determines the operation. If I let the caller pass the name as a string, two call sites could spell the same operation differently, and the reply would stop being dependable.

The name goes into its own element, op, placed after msg and before the closing root. An attribute on jdxx would also carry it, but the replies in this group are made of child elements only, and an attribute would change the opening tag for any client that matches it as plain text. With op in last position, code and msg keep their places even in the extended form, so a reader that takes the first two children still works after its caller opts in.

With the option on, the reporting example becomes <jdxx><code>-1</code><msg>ERR</msg><op>reportData</op></jdxx>, and the write-back one ends in <op>writeBack</op></jdxx> instead. The two are now different and each says where it comes from. With the option off, or not mentioned at all, both still give <jdxx><code>-1</code><msg>ERR</msg></jdxx>.

The setup success reply needs the same option. It is a fixed string with code 0 and msg SUCCESS, in the same layout as the failure. If only the failure could name its operation, a client that reads op after setup would find it on one outcome and miss it on the other, which is an awkward contract. With the option on, the success reply is <jdxx><code>0</code><msg>SUCCESS</msg><op>initTaxCard</op></jdxx>. Both setup outcomes carry the same name, because code already tells success from failure.

The four names become private constants next to each other: initTaxCard, queryVolume, reportData and writeBack. They follow the method names, so anyone who knows the code can trace a reply back to its builder. Keeping them together makes it easy to see that they are distinct, and a short comment warns that clients compare them as text, so renaming one later would be a change to the reply and not a tidy-up.

Adding the same conditional to four hand-written chains would repeat both the shape and the position of op four times, with the success string as a fifth variant. I prefer one private method, BuildJdxxXml, which owns the jdxx layout and takes code, msg, the operation name and the flag. The public methods then only state which operation they stand for. This also means the position of op cannot drift between operations. I do not stretch the helper to other roots, since those replies do not have this ambiguity.

Moving the chain must not alter how values are written. Code and msg remain object parameters and still go through the StringBuilder overload for objects, so an integer 1 and the string "1" produce the same text, and a null argument appends nothing. A null msg with code 1 therefore gives <jdxx><code>1</code><msg></msg></jdxx> both now and afterwards, and with the option on op simply follows the empty msg. The success reply passes "0" and "SUCCESS" through the same path, which reproduces the present literal exactly.

One compatibility point deserves a check. An optional parameter is invisible to ordinary calls, but a method passed as a two-argument delegate would no longer convert. The calls I know of are plain invocations, so this is probably theoretical, yet a search for these method names used without parentheses is worth doing before relying on it. I still prefer the optional parameter to a second overload of each method, which would double the public surface for a single flag.

Several comments stop being true and have to move along. The notes on volume query, reporting and write-back all claim identical output without any condition, so each has to say that this holds for the default form only. The file header should mention that jdxx replies can name their operation on request, and it should describe the setup success as having a fixed code and msg, because its text can now take two forms.

A test should pin the default text first: for each of the four failures, called with two arguments and again with an explicit false, the result equals the present string, and the success reply equals its present literal. Then, with the option on, it should compare the complete text for each operation, so that the place of op after msg is fixed too, and assert that the four failure replies for one code and msg are all different. A null msg with the option on completes the set, because it shows that the empty element stays in place ahead of op.

@@ -1,9 +1,11 @@
 /*
  * Turns a code and message pair into the XML reply text for each device operation. Each static
  * method builds its string in one pass with a StringBuilder and returns it, so no state is shared
- * between calls and they can be called in any order. Several operations share the same jdxx shape.
+ * between calls and they can be called in any order. Several operations share the same jdxx shape;
+ * on request their replies end with an op element that names the operation, and by default they
+ * carry code and msg only.
  * The others wrap code and msg in their own root element and add empty placeholder elements for
- * fields a failed call cannot fill. Only setup has a success reply, and it is a fixed string.
+ * fields a failed call cannot fill. Only setup has a success reply, with a fixed code and msg.
  */
 using System.Text;
 
@@ -16,26 +18,63 @@
     class ClsResultUtil
     {
         // ================================================================
-        // 初始化
-        // ================================================================
-
-        /// <summary>初始化失败响应</summary>
-        public static string BuildInitTaxCardFailureXml(object code, object msg)
+        // jdxx 公共部分
+        // ================================================================
+
+        // Operation names written into the op element of a jdxx reply. Clients compare them as
+        // text, so each must stay distinct and must not be renamed.
+        private const string OpInitTaxCard = "initTaxCard";
+        private const string OpQueryVolume = "queryVolume";
+        private const string OpReportData = "reportData";
+        private const string OpWriteBack = "writeBack";
+
+        /// <summary>
+        /// 拼接 jdxx 响应
+        /// <para>nameOperation 为 false 时不输出 op 元素</para>
+        /// </summary>
+        /// <param name="code">返回码</param>
+        /// <param name="msg">返回信息</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="nameOperation">是否输出操作名称</param>
+        private static string BuildJdxxXml(object code, object msg, string operation, bool nameOperation)
         {
             StringBuilder sb = new StringBuilder();
             // Each Append of an object writes that object's ToString text, so code 1 and msg "ERR"
             // give <jdxx><code>1</code><msg>ERR</msg></jdxx>; a null argument appends nothing and
             // leaves that element empty.
-            sb.Append("<jdxx><code>").Append(code).Append("</code><msg>").Append(msg).Append("</msg></jdxx>");
-            return sb.ToString();
-        }
-
-        /// <summary>初始化成功响应（固定）</summary>
-        public static string BuildInitTaxCardSuccessXml()
+            sb.Append("<jdxx>");
+            sb.Append("<code>").Append(code).Append("</code>");
+            sb.Append("<msg>").Append(msg).Append("</msg>");
+            // op comes last so that code and msg keep their positions in both forms of the reply.
+            if (nameOperation)
+            {
+                sb.Append("<op>").Append(operation).Append("</op>");
+            }
+            sb.Append("</jdxx>");
+            return sb.ToString();
+        }
+
+        // ================================================================
+        // 初始化
+        // ================================================================
+
+        /// <summary>初始化失败响应</summary>
+        /// <param name="code">返回码</param>
+        /// <param name="msg">返回信息</param>
+        /// <param name="nameOperation">为 true 时在末尾附加 op 元素，标明所属操作</param>
+        public static string BuildInitTaxCardFailureXml(object code, object msg, bool nameOperation = false)
+        {
+            return BuildJdxxXml(code, msg, OpInitTaxCard, nameOperation);
+        }
+
+        /// <summary>初始化成功响应（code、msg 固定）</summary>
+        /// <param name="nameOperation">为 true 时在末尾附加 op 元素，标明所属操作</param>
+        public static string BuildInitTaxCardSuccessXml(bool nameOperation = false)
         {
             // Code 0 with SUCCESS is the success form of the same jdxx layout that the failure
-            // reply above uses.
-            return "<jdxx><code>0</code><msg>SUCCESS</msg></jdxx>";
+            // reply above uses. Both carry the same operation name, since code already tells
+            // success from failure.
+            return BuildJdxxXml("0", "SUCCESS", OpInitTaxCard, nameOperation);
         }
 
         // ================================================================
@@ -127,13 +166,15 @@
         // ================================================================
 
         /// <summary>发票克隆查询失败响应</summary>
-        public static string BuildQueryVolumeFailureXml(object code, object msg)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <param name="code">返回码</param>
+        /// <param name="msg">返回信息</param>
+        /// <param name="nameOperation">为 true 时在末尾附加 op 元素，标明所属操作</param>
+        public static string BuildQueryVolumeFailureXml(object code, object msg, bool nameOperation = false)
+        {
             // Volume query failures reuse the generic jdxx shape rather than a root of their own,
-            // so for the same code and msg the text is identical to the setup failure.
-            sb.Append("<jdxx><code>").Append(code).Append("</code><msg>").Append(msg).Append("</msg></jdxx>");
-            return sb.ToString();
+            // so for the same code and msg the text is identical to the setup failure unless
+            // nameOperation is set.
+            return BuildJdxxXml(code, msg, OpQueryVolume, nameOperation);
         }
 
         // ================================================================
@@ -194,13 +235,14 @@
         // ================================================================
 
         /// <summary>数据报送失败响应</summary>
-        public static string BuildReportDataFailureXml(object code, object msg)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Reporting failures use the jdxx shape as well, so the output for a given code and
-            // msg matches the setup and volume query failures exactly.
-            sb.Append("<jdxx><code>").Append(code).Append("</code><msg>").Append(msg).Append("</msg></jdxx>");
-            return sb.ToString();
+        /// <param name="code">返回码</param>
+        /// <param name="msg">返回信息</param>
+        /// <param name="nameOperation">为 true 时在末尾附加 op 元素，标明所属操作</param>
+        public static string BuildReportDataFailureXml(object code, object msg, bool nameOperation = false)
+        {
+            // Reporting failures use the jdxx shape as well, so by default the output for a given
+            // code and msg matches the setup and volume query failures exactly.
+            return BuildJdxxXml(code, msg, OpReportData, nameOperation);
         }
 
         // ================================================================
@@ -210,13 +252,14 @@
         /// <summary>
         /// 回写信息失败响应
         /// </summary>
-        public static string BuildWriteBackFailureXml(object code, object msg)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Write-back failures also produce jdxx text, so these replies cannot be told apart
-            // from the other jdxx failures by their content alone.
-            sb.Append("<jdxx><code>").Append(code).Append("</code><msg>").Append(msg).Append("</msg></jdxx>");
-            return sb.ToString();
+        /// <param name="code">返回码</param>
+        /// <param name="msg">返回信息</param>
+        /// <param name="nameOperation">为 true 时在末尾附加 op 元素，标明所属操作</param>
+        public static string BuildWriteBackFailureXml(object code, object msg, bool nameOperation = false)
+        {
+            // Write-back failures also produce jdxx text, so without nameOperation these replies
+            // cannot be told apart from the other jdxx failures by their content alone.
+            return BuildJdxxXml(code, msg, OpWriteBack, nameOperation);
         }
 
     }
